Several controller job tests repeat the same setup by hand. Connecting the controller and building a default hardware model appears in three tests. Opening and connecting a second link to the stand-in appears in two. The live data test spells out the AO 1 "LIVE/AO/1" write and the sample-count wait twice each. Because of this, a test's steps are hard to see through the setup, and any change to how the stand-in is reached or polled has to be repeated in several places. The tests should read as what they check, while every existing assertion, value and timeout stays exactly as strict as it is now.

The test class already has two small connection helpers. Link builds a WiFiConnection aimed at 127.0.0.1 and a port. Connect hands such a link to the controller's VectorComms and returns the comms. Most tests still do more setup inline after that. AConfigurationWrittenIsReadBackEqual and MemoryIsCopiedAndEachFailureHasItsCode both call Connect and then controller.CreateHardware(HardwareBuilder.HardwareDefaults[0]). AConfigurationForAnotherModelFailsTheWriteCheck does the same pair with index 1. The clock test and the live data test each build a second link with Link(port) and then assert that Connect on it returns true, naming it other in one test and writer in the other.

The live data test has the most repetition. It writes the AO 1 live value twice, first 20 and then 30, each time as Assert.True(writer.SetData("LIVE/AO/1", Value(...))). It also waits twice with SpinWait.SpinUntil on live.getData(Objects.AO, 1).Length reaching a count, first 1 within 3000 ms and then 2 within 8000 ms. The key string, the object and index, and the comparison are copied between the two calls, and only the value or the count and timeout differ. If someone edits one copy and forgets the other, the test could end up writing one key and waiting on another, and it would fail for a reason unrelated to the controller.

I plan four small private helpers next to Connect, since that is where the file already keeps its connection helpers. The first connects and builds the hardware for a given HardwareDefaults index, and returns the comms. The second opens a side link to the stand-in, asserts that it connects, and returns it. The third writes a float to the AO 1 live key over a given link and asserts the write succeeds. The fourth waits until AO 1 holds at least a given number of samples within a given number of milliseconds, and returns the SpinUntil result so the caller keeps its Assert.True.

I considered folding the hardware build into Connect itself. I am not doing that, because TheClockIsSetAndTheControllerLockedAndUnlocked and LiveDataArrivesAndIsSummedUp call Connect without building hardware, and adding a CreateHardware call there would change what those tests exercise. A separate helper that takes the index keeps the two paths distinct. It also lets the index-1 test say plainly that it uses the other model.

The wait helper reaches the live data manager through controller.VectorComms.LiveDataManager and does not take it as a parameter. In the live test, live is comms.LiveDataManager and comms is the controller's VectorComms returned by Connect, so this is the same object the test already holds. Going through the field also means I do not have to name the manager's type, which this file never mentions. The helper is an instance method for that reason. The AO 1 write helper can stay static because it only uses the link and the static Value encoder.

Both connection helpers keep the order of operations the tests have today. The hardware helper calls Connect first and then CreateHardware. In the index-1 test, WriteCheck still sees a controller reached over the IP link before the model is compared, so it still returns false for the wrong model. The side link helper asserts Connect before returning. In the clock test, the SetData of the fixed old clock value still runs on a connected link before UpdateControllerDatetime.

Here is one case traced through both versions. In the live test under the current lines, the first wait evaluates live.getData(Objects.AO, 1).Length >= 1 for up to 3000 ms. It becomes true once the stand-in delivers the 20 that was written before startData. After that, 30 is written and the wait for Length >= 2 runs for up to 8000 ms. Under the new lines, AO1SamplesArrive(1, 3000) and AO1SamplesArrive(2, 8000) evaluate the same predicate with the same bounds, and WriteAO1(writer, 30) sends the same four big-endian bytes, 0x41 0xF0 0x00 0x00, under the same key. The later checks still expect 30 as the most recent value and the maximum, 20 as the minimum, and 25 as the average.

For the memory test, the new helper with index 0 gives a controller connected to the stand-in with default model 0 built, which matches the two inline lines it replaces. The first CopyMemory from EEPROM1 to RunTime still returns 6, because nothing has been written to the controller at that point.

No assertion is dropped or weakened. Every Assert.True that wrapped a side link Connect or an AO 1 live SetData call now sits inside a helper, so a failing side link connection or a rejected live write still fails the test at that step. The comments above the rewritten lines stay accurate. The one saying 20 is written before live data starts still sits directly above that write. The one describing the 3 second and 8 second waits still describes the helper calls below it.

Nothing outside the test class depends on these private members, so the four new helpers change no public surface. The Link and Connect helpers and the Value encoder keep their signatures. The scan test builds its links with Link directly and is not touched, because the silent port must not be connected and the side link helper asserts a connection.

@@ -50,6 +50,43 @@
     }
 
     /// <summary>
+    /// Connects to the stand-in and builds the hardware for the given HardwareDefaults index.
+    /// </summary>
+    private VectorComms ConnectWith(int defaults)
+    {
+        var comms = Connect();
+        controller.CreateHardware(HardwareBuilder.HardwareDefaults[defaults]);
+        return comms;
+    }
+
+    /// <summary>
+    /// Opens a second, connected link to the stand-in, beside the one the controller holds, for
+    /// setting and reading values directly.
+    /// </summary>
+    private WiFiConnection SideLink()
+    {
+        var link = Link(port);
+        Assert.True(link.Connect());
+        return link;
+    }
+
+    /// <summary>
+    /// Writes a live value for AO 1 straight to the stand-in over the given link.
+    /// </summary>
+    private static void WriteAO1(WiFiConnection link, float value)
+    {
+        Assert.True(link.SetData("LIVE/AO/1", Value(value)));
+    }
+
+    /// <summary>
+    /// Waits up to the given time for live data to hold at least the given number of AO 1 samples.
+    /// </summary>
+    private bool AO1SamplesArrive(int count, int milliseconds)
+    {
+        return SpinWait.SpinUntil(() => controller.VectorComms.LiveDataManager.getData(Objects.AO, 1).Length >= count, milliseconds);
+    }
+
+    /// <summary>
     /// Gets a loopback port that was free a moment ago: binding port 0 lets the system pick one,
     /// its number is read, and stopping the listener leaves nothing answering there.
     /// </summary>
@@ -81,8 +118,7 @@
     [Fact]
     public void AConfigurationWrittenIsReadBackEqual()
     {
-        var comms = Connect();
-        controller.CreateHardware(HardwareBuilder.HardwareDefaults[0]);
+        var comms = ConnectWith(0);
         var model = controller.Current;
         model.pm = new PluginManager(Plugins.BACnetIP);
         Assert.True(model.uom.aos[0].setMaximumHeatOutput(80));
@@ -113,8 +149,7 @@
     [Fact]
     public void AConfigurationForAnotherModelFailsTheWriteCheck()
     {
-        var comms = Connect();
-        controller.CreateHardware(HardwareBuilder.HardwareDefaults[1]);
+        var comms = ConnectWith(1);
         Assert.False(comms.WriteCheck(controller.Current));
 
         comms.ChangeConnection(new NoConnection());
@@ -125,8 +160,7 @@
     [Fact]
     public void MemoryIsCopiedAndEachFailureHasItsCode()
     {
-        var comms = Connect();
-        controller.CreateHardware(HardwareBuilder.HardwareDefaults[0]);
+        var comms = ConnectWith(0);
 
         // Nothing was written yet, so there is nothing to copy.
         Assert.Equal(6, comms.CopyMemory(CopyLocations.EEPROM1, CopyLocations.RunTime));
@@ -145,8 +179,7 @@
     public void TheClockIsSetAndTheControllerLockedAndUnlocked()
     {
         var comms = Connect();
-        var other = Link(port);
-        Assert.True(other.Connect());
+        var other = SideLink();
         // A second link first sets the clock to a fixed old value, so the check below can only
         // pass if UpdateControllerDatetime wrote the clock.
         Assert.True(other.SetData("CLOCK", new byte[] { 1, 1, 1, 0, 0, 0 }));
@@ -173,10 +206,9 @@
     {
         var comms = Connect();
         var live = comms.LiveDataManager;
-        var writer = Link(port);
-        Assert.True(writer.Connect());
+        var writer = SideLink();
         // Value 20 is written before live data starts, so the first sample collected is 20.
-        Assert.True(writer.SetData("LIVE/AO/1", Value(20)));
+        WriteAO1(writer, 20);
 
         // With ALLOW_START false, startData refuses to start; once it is set back to true,
         // startData starts.
@@ -187,9 +219,9 @@
 
         // Waits up to 3 seconds for a first AO 1 sample, then writes 30 and waits up to 8 seconds
         // for a second one.
-        Assert.True(SpinWait.SpinUntil(() => live.getData(Objects.AO, 1).Length >= 1, 3000));
-        Assert.True(writer.SetData("LIVE/AO/1", Value(30)));
-        Assert.True(SpinWait.SpinUntil(() => live.getData(Objects.AO, 1).Length >= 2, 8000));
+        Assert.True(AO1SamplesArrive(1, 3000));
+        WriteAO1(writer, 30);
+        Assert.True(AO1SamplesArrive(2, 8000));
         live.stopData();
 
         Assert.Equal(30, live.getMostRecent(Objects.AO, 1).Value);
